Within a level, the bridge combo is drawn at random with no memory of the previous one, so players can face the identical platform layout twice in a row, which feels like a glitch. Consecutive combos should differ whenever the current level's range offers another.

Combo currently makes one independent draw: an index from CurrentComboSubsetStart up to and including CurrentComboSubsetEnd, returned straight out of combos. Nothing records what was handed out before. For the range 0 to 9 the call is Range(0, 10), so after combos[3] the next read has a one in ten chance of landing on index 3 again, and more if another index in the range holds the same string.

I want the getter to remember the last string it returned and draw only from entries in the range that differ from it. Comparing strings rather than indices matters, because the table probably contains the same layout at several indices, and the player sees the layout, not the index. Redrawing until the result differs would be shorter, but it never finishes when the range has nothing else to offer. Stepping to the next index would always end, but it would favour whichever combo follows the last one. Gathering the candidates first keeps the draw even across the remaining entries, and building a short list is cheap if Combo is read about once per bridge, which is probably the case.

With ten distinct strings in 0 to 9 and combos[3] just returned, the new draw is among nine entries and index 3 is out. A range of 4 to 4 gives Range(4, 5) today and always returns combos[4]; afterwards the first read still returns it, and later reads find no candidate and fall back to the remembered string, which is that same one. Before anything has been drawn the remembered value is null, so the whole range is eligible.

The memory deliberately carries over level changes and new games, so a shared range does not open with the combo just played. The property keeps its name and type, and the LevelManager.Instance.Init() call in Load.cs is untouched. A test should pin down that consecutive reads differ across a range with at least two distinct strings, including one with duplicates, that every result comes from the current range, and that a single-combo range keeps returning its combo.

@@ -29,6 +29,7 @@
     int combosPerLevel = 3;
 
     List<string> combos = new List<string>();
+    string lastCombo; //combo handed out most recently, kept across levels and games
     /// <summary>
     /// Parallel lists indexed by level. Entry i gives the first and last combo index for level i,
     /// both inclusive.
@@ -149,9 +150,23 @@
 
     public string Combo
     {
-        // The int Random.Range excludes its upper bound, hence the + 1. Example: level 0 spans 0
-        // to 9, so Range(0, 10) picks one of combos 0 to 9.
-        get { return combos[UnityEngine.Random.Range(CurrentComboSubsetStart, CurrentComboSubsetEnd + 1)]; }
+        // Draws evenly from the entries in the level's range that differ from the last combo.
+        // Strings are compared, not indices, since one layout may be stored at several indices.
+        get
+        {
+            List<string> candidates = new List<string>();
+            for (int i = CurrentComboSubsetStart; i <= CurrentComboSubsetEnd; i++)
+            {
+                if (combos[i] != lastCombo)
+                    candidates.Add(combos[i]);
+            }
+
+            // With no candidates the whole range equals lastCombo, so repeating it is correct.
+            if (candidates.Count > 0)
+                lastCombo = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            return lastCombo;
+        }
     }
 
     public int CurrentComboIndex
